Lookups, record display, call tasks and the lookup switches are all tested mainly through contacts. The lead and the account are each checked by a single lookup of one number. The seven-digit comparison and four-digit query settings are never checked against numbers written in another form. Contacts created by the tests are never looked up again, and a missed call from a lead is never stored. Only the lead-lookup switch is turned off in any test.

I want each record kind covered across these paths, so that a regression in lead or account handling, or in digit matching, fails a test.

The tests start the plug-in with MaxCompareLength "7" and LikeCriteriaLength "4", and with contacts, leads and accounts all looked up. The rung-call test shows that the four-digit criterion is used: other contacts ending in 0199 come first, and Alan is only reached through a queryMore page. Every number in the tests, though, is either the stored number itself or the international form "+49301234567" or "+442015550100". Nothing shows that the comparison is limited to the last seven digits. A plug-in that compared whole numbers, or all digits after the LIKE match, would probably pass every current case.

Lead and account handling is thinner still. The lead is checked only by its last name from one lookup, and by being absent once lead lookups are off. The account is checked by its id from one lookup and as the WhatId of an unanswered outbound call. Record display runs only for a contact. Tasks are stored only for an answered contact call and an unanswered outbound account call. The lookup switches for contacts and accounts are never touched, although the constructor sets both to "True".

The contact-creation tests check the XML that the stand-in writes, but never read it back through the plug-in. The business, mobile and other phone types each have their field checked. The home type is created for O'Reilly but its field is never asserted.

I keep the work to this test class and use only what it already calls: GetContactInformation, ShowContactRecord, find, data, phone.Type, CallHandlingTests.WaitFor, configure and configurationManager.GetValue. The lead's and the account's international numbers now appear in several tests. I turn them into two constants, LeadNumber and AccountNumber, next to the existing record ids, and use them where those literals stood. The values do not change, so the existing assertions check exactly what they checked before.

For the digit matching I add a test that pairs dialed numbers with the record ids they should find. Both lists are joined with the number into one string, so a failure names the number that was missed. The lead's id is not a constant in the file, so I take it from a lookup of LeadNumber first. Some pairs cross forms: "+442015550199" against Alan's stored "(0201) 555-0199", and "0301234567" and "030 1234567" against the lead's "+49301234567". Others are "020 1555 0100" and "02015550100" against the account's "+442015550100".

Take "+442015550199". Its digits end in 5550199, and so do Alan's, so under a last-seven comparison it should give the id in Alan. Today nothing asserts this, so a change to exact matching would go unnoticed. With the new test it fails.

The negative cases share the last four digits but not the last seven. "02017770199" should reach the LIKE query together with the contacts ending in 0199 and then be rejected by the comparison, giving null. "+49307774567" does the same for the lead's 4567. The other contacts ending in 0199 are probably not 7770199 as well. If the data file ever holds such a number, this choice has to be revisited.

I considered reading the comparison through the stand-in's printed output, as the queryMore check does. But the lookup result is what a user of the plug-in sees, so I assert on it directly. The queryMore check stays in place.

For display, a record that is not found gives an ApplicationException, and a found one ends in the shell's Win32Exception here. So asserting the Win32Exception for the lead and for the account proves that each was found again by its id. It is the same proof the contact case already relies on.

For creation, the new contact test looks up 0612000011 and 0612000022 after creating them. It expects "Babbage" with "Difference Co" and "Johnson" with "Bletchley Park". This shows that the plug-in's lookup probably searches MobilePhone as well as Phone, and that Company is filled from the linked account, new or existing. The quoting test gains two checks. One asserts the home number under HomePhone, with an XPath in double quotes because the name holds a single quote. The other looks up 0612000044 and expects the company `O'Reilly \ Sons` back unchanged.

For tasks, a third call comes from the lead's number and is hung up without an answer. The wait cannot be lastCall != null, since earlier calls remain. So it waits for an inbound call that has not ended: the first call was inbound but has ended, and the second was outbound. The task is then found through WhoId with the lead's id. Its CallType must be "Inbound" and its Subject must start with "Not answered inbound call from". That prefix follows the pattern of the existing outbound text and the answered inbound subject. A Single over the tasks with that WhoId checks that the call is not stored twice.

For settings, the existing test keeps its token sequence. Before that sequence it now checks that the account is still found while only leads are off. It then turns accounts off, checks the saved "False" and the missing account, and checks that the earlier LookupLeads "False" was kept. After the token is put back, it asserts that the lead is still not found. That sharpens the test's claim that saved settings are used at the next login, because the final login really does carry both saved switches.

A separate new test turns contacts off alone. Alan's number then gives null, while the lead and the account are still found, and the other two switches stay saved as "True". This cannot share the first settings test: with all three kinds off, its closing Turing lookup would fail. The base builds a new plug-in for each test, so this test starts from the constructor's values.

None of this changes what existing assertions expect. Each case either adds a record kind or number form, or reads back what an existing case only wrote.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string Alan = "003000000000001AAA";
         private const string BletchleyPark = "001000000000001AAA";
+        /// <summary>
+        /// The numbers of the lead and of the account in the data file, in the international form
+        /// that the phone sends.
+        /// </summary>
+        private const string LeadNumber = "+49301234567";
+        private const string AccountNumber = "+442015550100";
 
         /// <summary>
         /// Keys and values in pairs, with contacts, leads and accounts all looked up; the base
@@ -86,11 +92,36 @@
                 Assert.Contains(output, line => line != null && line.StartsWith("queryMore "));
             // The same lookup also finds a lead and an account, and a text that is not a number
             // gives a skype: number.
-            Assert.Equal("Hopper", plugin.GetContactInformation("+49301234567").LastName);
-            Assert.Equal(BletchleyPark, plugin.GetContactInformation("+442015550100").Id);
+            Assert.Equal("Hopper", plugin.GetContactInformation(LeadNumber).LastName);
+            Assert.Equal(BletchleyPark, plugin.GetContactInformation(AccountNumber).Id);
             Assert.Equal("skype:ada.lovelace", plugin.GetContactInformation("ada.lovelace").Phone.Number);
             // A converted lead is no longer looked up.
             Assert.Null(plugin.GetContactInformation("0407654321"));
+        }
+
+        /// <summary>
+        /// With LikeCriteriaLength 4 the query asks for the last four digits, and with
+        /// MaxCompareLength 7 only the last seven digits of both numbers are compared. So a national
+        /// form finds a record stored in an international one and the other way round, for each
+        /// kind of record, while a number that shares only the last four digits finds nothing.
+        /// </summary>
+        [Fact]
+        public void LookupMatchesTheLastSevenDigitsOfEachRecordKind()
+        {
+            string lead = plugin.GetContactInformation(LeadNumber).Id;
+            // Numbers as they may be dialed, paired by position with the record id each must find.
+            string[] numbers = { "+442015550199", "0201 5550199", "0301234567", "030 1234567", "020 1555 0100", "02015550100" };
+            string[] ids = { Alan, Alan, lead, lead, BletchleyPark, BletchleyPark };
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Contact contact = plugin.GetContactInformation(numbers[i]);
+                // Joined with the number, so a failure names the number that was not matched.
+                Assert.Equal(numbers[i] + " " + ids[i], numbers[i] + " " + (contact == null ? "none" : contact.Id));
+            }
+            // The same last four digits as the contact's and the lead's numbers, but not the same
+            // last seven: the query finds candidates and the comparison rejects every one of them.
+            Assert.Null(plugin.GetContactInformation("02017770199"));
+            Assert.Null(plugin.GetContactInformation("+49307774567"));
         }
 
         /// <summary>
@@ -104,6 +135,10 @@
             ApplicationException notFound = Assert.Throws<ApplicationException>(() => plugin.ShowContactRecord(new Contact("003000000000099AAA", "", "", "", "", "", "", new Phone("0612000099", PhoneTypes.Other), "")));
             Assert.Equal(LocalizedResourceManager.GetString("Salesforce Plugin", "SalesforceSession.Error.ContactNotFound"), notFound.Message);
             Assert.Throws<System.ComponentModel.Win32Exception>(() => plugin.ShowContactRecord(plugin.GetContactInformation("02015550199")));
+            // The lead and the account are found again by their ids as well, so their page
+            // requests end the same way instead of in the not-found error.
+            Assert.Throws<System.ComponentModel.Win32Exception>(() => plugin.ShowContactRecord(plugin.GetContactInformation(LeadNumber)));
+            Assert.Throws<System.ComponentModel.Win32Exception>(() => plugin.ShowContactRecord(plugin.GetContactInformation(AccountNumber)));
         }
 
         [Fact]
@@ -120,6 +155,12 @@
             // Single below proves no second account with that name was made.
             Assert.NotNull(find("/Salesforce/Contact[@LastName='Johnson' and @Phone='0612000022' and @AccountId='" + BletchleyPark + "']"));
             Assert.Single(data().SelectNodes("/Salesforce/Account[@Name='Bletchley Park']").Cast<XmlNode>());
+            // Both new contacts are found again by the number they were created with, with the
+            // company of the account they were linked to.
+            Contact mobile = plugin.GetContactInformation("0612000011");
+            Assert.Equal(new string[] { "Babbage", "Difference Co" }, new string[] { mobile.LastName, mobile.Company });
+            Contact business = plugin.GetContactInformation("0612000022");
+            Assert.Equal(new string[] { "Johnson", "Bletchley Park" }, new string[] { business.LastName, business.Company });
         }
 
         /// <summary>
@@ -135,6 +176,11 @@
             // the XPath uses double quotes because the name holds a single quote.
             Assert.Single(data().SelectNodes("/Salesforce/Account[@Name=\"O'Reilly \\ Sons\"]").Cast<XmlNode>());
             Assert.NotNull(find("/Salesforce/Contact[@LastName='Dougherty' and @OtherPhone='0612000044']"));
+            // The home number is stored as HomePhone; with the other tests each phone type has its
+            // field checked.
+            Assert.NotNull(find("/Salesforce/Contact[@LastName=\"O'Reilly\" and @HomePhone='0612000033']"));
+            // The company comes back from a lookup with its quote and backslash unchanged.
+            Assert.Equal(@"O'Reilly \ Sons", plugin.GetContactInformation("0612000044").Company);
         }
 
         [Fact]
@@ -154,12 +200,26 @@
 
             // An outbound call to the account's number, hung up without an answer, is stored
             // against the account through WhatId.
-            phone.Type("dial +442015550100");
+            phone.Type("dial " + AccountNumber);
             CallHandlingTests.WaitFor(() => lastCall.CallType == CallTypes.Outbound);
             phone.Type("hangup");
             CallHandlingTests.WaitFor(() => find("/Salesforce/Task[@WhatId='" + BletchleyPark + "']") != null);
             Assert.Equal("Outbound", find("/Salesforce/Task[@WhatId='" + BletchleyPark + "']/@CallType").Value);
             Assert.StartsWith("Not answered outbound call to", find("/Salesforce/Task[@WhatId='" + BletchleyPark + "']/@Subject").Value);
+
+            // An inbound call from the lead, hung up without an answer, is stored against the lead
+            // through WhoId, as tasks of contacts are.
+            string lead = plugin.GetContactInformation(LeadNumber).Id;
+            phone.Type("ring " + LeadNumber);
+            // The first call was inbound too, but it has ended.
+            CallHandlingTests.WaitFor(() => lastCall.CallType == CallTypes.Inbound && !lastCall.Ended);
+            phone.Type("hangup");
+            CallHandlingTests.WaitFor(() => find("/Salesforce/Task[@WhoId='" + lead + "']") != null);
+            XmlNode missed = find("/Salesforce/Task[@WhoId='" + lead + "']");
+            Assert.Equal("Inbound", missed.Attributes["CallType"].Value);
+            Assert.StartsWith("Not answered inbound call from", missed.Attributes["Subject"].Value);
+            // The call is stored once only.
+            Assert.Single(data().SelectNodes("/Salesforce/Task[@WhoId='" + lead + "']").Cast<XmlNode>());
         }
 
         [Fact]
@@ -217,12 +277,39 @@
             // The saved False turns off lead lookups, so the lead's number is no longer found.
             configure(control => ((CheckBox)control.Controls.Find("chkLookupLeads", true)[0]).Checked = false);
             Assert.Equal("False", configurationManager.GetValue(Section, "LookupLeads", ""));
-            Assert.Null(plugin.GetContactInformation("+49301234567"));
+            Assert.Null(plugin.GetContactInformation(LeadNumber));
+            // The account is still found until account lookups are turned off as well.
+            Assert.Equal(BletchleyPark, plugin.GetContactInformation(AccountNumber).Id);
+            configure(control => ((CheckBox)control.Controls.Find("chkLookupAccounts", true)[0]).Checked = false);
+            Assert.Equal("False", configurationManager.GetValue(Section, "LookupAccounts", ""));
+            Assert.Null(plugin.GetContactInformation(AccountNumber));
+            // The first change is kept by the second one.
+            Assert.Equal("False", configurationManager.GetValue(Section, "LookupLeads", ""));
             // A wrong token makes the new login fail, so the change throws; the next change puts
-            // back the right token and lookups work again.
+            // back the right token and contact lookups work again.
             Assert.ThrowsAny<Exception>(() => configure(control => control.Controls.Find("txtSecurityToken", true)[0].Text = "OLDTOKEN"));
             configure(control => control.Controls.Find("txtSecurityToken", true)[0].Text = "TOKEN42");
             Assert.Equal("Turing", plugin.GetContactInformation("02015550199").LastName);
+            // The login after the token change still reads the saved switches.
+            Assert.Null(plugin.GetContactInformation(LeadNumber));
+            Assert.Null(plugin.GetContactInformation(AccountNumber));
+        }
+
+        /// <summary>
+        /// With contact lookups off, the contact's number finds nothing, while the lead and the
+        /// account are still looked up.
+        /// </summary>
+        [Fact]
+        public void TurningOffContactLookupsLeavesLeadsAndAccounts()
+        {
+            configure(control => ((CheckBox)control.Controls.Find("chkLookupContacts", true)[0]).Checked = false);
+            Assert.Equal("False", configurationManager.GetValue(Section, "LookupContacts", ""));
+            Assert.Null(plugin.GetContactInformation("02015550199"));
+            Assert.Equal("Hopper", plugin.GetContactInformation(LeadNumber).LastName);
+            Assert.Equal(BletchleyPark, plugin.GetContactInformation(AccountNumber).Id);
+            // The other two switches are saved unchanged.
+            Assert.Equal("True", configurationManager.GetValue(Section, "LookupLeads", ""));
+            Assert.Equal("True", configurationManager.GetValue(Section, "LookupAccounts", ""));
         }
 
         [Fact]
